The position CSV drops the apparent (GCRS) star coordinates that the XML import already reads into the event. Anyone comparing catalogue and apparent positions has to go back to the XML to get them. Export should be able to include these two coordinates as extra columns on request, with a matching header line. The existing CSV layout must stay exactly as it is for current users.

ToPosition writes one line per event. Its columns run from Date through Chords, in the order strPositionHeader names them. The star position it prints is dblStarRA and dblStarDE, each formatted "0.000000000" or left empty when null. dblAppStarRA and dblAppStarDE are filled from the GCRS fields of the Star element, but nothing ever writes them out, so the second coordinate pair never reaches any output.

I don't want to add the columns to the existing line unconditionally. The header and ToPosition() together define a CSV layout that spreadsheets or scripts probably read by position, and two extra trailing columns would break that. So ToPosition() stays and becomes a thin call to a new ToPosition(bool blnApparent) with false, which produces exactly the current text. A second static header, strPositionHeaderApparent, repeats strPositionHeader's columns and adds AppStarRA and AppStarDE, so a caller can pick the header that matches the flag. I spell it out as a literal, like the existing header, rather than deriving it by string surgery. That keeps both column lists readable side by side.

The new columns go after the if/else on strFitQuality, just before the line terminator. That position works for both branches. When a fit exists, the line ends with lngChords, so appending ", " plus the value gives a clean separator. When strFitQuality is "0", the filler " , , , , , , , , , , " has ten commas and so already supplies eleven empty fields, the last of which is Chords. Appending ", " plus the value again lands the apparent RA in the twelfth column after Q in both cases. The values use the same null test and the same "0.000000000" format as the catalogue coordinates, so a missing coordinate becomes an empty column. Like the existing columns, the values follow the current culture.

Decode never sets the apparent coordinates, so an event built only by Decode gets two empty columns, which is the honest result. An object first filled by FromXMLe and then reused for Decode would still carry its old apparent values. That is an existing property of these fields, which Decode has never touched, and I leave it alone here. Tests should pin three things. ToPosition() must be byte-for-byte unchanged. ToPosition(true) must end with the two formatted values for an XML event. A Decode-only event must end with ", , \r\n" after its last regular column.

For example, an XML event whose GCRS fields are 5.5 h and -23.25° has dblAppStarRA 82.5 and dblAppStarDE -23.25. Today ToPosition() ends "..., Days_u value, Chords value\r\n", and it still does. ToPosition(true) on the same event ends "..., Chords value, 82.500000000, -23.250000000\r\n". With strFitQuality "0", the line has the usual empty filler and then ", 82.500000000, -23.250000000\r\n".

@@ -417,6 +417,13 @@
     /// </summary>
     public static string strPositionHeader = "Date, Number, Name, Star, StarRA, StarDE, Parallax, Diam, " +
               "Q, UTMin, XatMin, YatMin, Sep, Sep_u, PA, ObsHrs, XatObs, YatObs, Days_u, Chords\r\n";
+    /// <summary>
+    /// Header for ToPosition(true): the columns of strPositionHeader followed by the apparent (GCRS)
+    /// star coordinates.
+    /// </summary>
+    public static string strPositionHeaderApparent = "Date, Number, Name, Star, StarRA, StarDE, Parallax, Diam, " +
+              "Q, UTMin, XatMin, YatMin, Sep, Sep_u, PA, ObsHrs, XatObs, YatObs, Days_u, Chords, " +
+              "AppStarRA, AppStarDE\r\n";
     public bool Decode(List<string> EventLines)
     {
       Observers = new List<OccObserver>();
@@ -850,6 +857,14 @@
     /// </summary>
     public string ToPosition()
     {
+      return ToPosition(false);
+    }
+    /// <summary>
+    /// With blnApparent set, two further columns follow Chords in strPositionHeaderApparent order:
+    /// the apparent RA and DE in degrees, printed like the star coordinates and empty when missing.
+    /// </summary>
+    public string ToPosition(bool blnApparent)
+    {
       StringBuilder sbTmp = new StringBuilder(dteEvent.ToString("yyyy MMM dd") + ", ");
       sbTmp.Append(lngAsteroidNumber.ToString() + ", ");
       sbTmp.Append(strAsteroidName + ", ");
@@ -877,6 +892,11 @@
         sbTmp.Append(dblDays_u.ToString() + ", ");
         sbTmp.Append(lngChords.ToString());
       }
+      if (blnApparent)
+      {
+        sbTmp.Append(", " + (dblAppStarRA.HasValue ? dblAppStarRA.Value.ToString("0.000000000") : ""));
+        sbTmp.Append(", " + (dblAppStarDE.HasValue ? dblAppStarDE.Value.ToString("0.000000000") : ""));
+      }
         sbTmp.Append("\r\n");
       return sbTmp.ToString();
     }
